Converting a Displacementd to or from its float form, or to or from a Transform, says nothing when the numbers are unusable. A rotation never filled in (all zeros), a NaN, a position too large for float, or a non-unit rotation written out as it stands goes straight through, and the fault surfaces later in a scene or simulation far from its source. In the editor and in development builds, each such conversion should log a warning naming the conversion, the transform if there is one, the problem and the values. Converted results must stay the same, and release builds should log nothing and skip the checks.

The conversions are the border between double precision frames and everything Unity holds in float, and none of them looks at what it carries. FromTransformWorld hands the float frame to CastAndNormalize, ToTransformWorld casts and writes, and the two CastAndNormalize overloads and the explicit operator each build their result in a single expression. Whatever comes in goes out, with no word about it.

There are several realistic ways to bring in something bad. This is a struct, so a value that was never assigned is all zeros, which is not the identity: its rotation is (0, 0, 0, 0) and has no direction to normalize. A NaN from an earlier computation spreads through every product. A double such as 1e39 is a perfectly good number until it is narrowed, when it becomes infinity. And the explicit operator, unlike its CastAndNormalize neighbour, does not ask for a normalized rotation, so a frame that has drifted from unit length can reach a transform as it is.

I want the warning at the conversions rather than in the constructor or the multiplication operators. Those run far more often, an intermediate double frame is not wrong merely for being slightly off unit length, and the narrowing to float can only be judged where it happens. Repairing the value, for instance by swapping a zero rotation for the identity, would hide the mistake and alter results, so I only report. Throwing is out for the same reason: code that limps along today would stop.

The checks look at the float components, since those are what Unity receives. I sum the squares in double, so finite floats cannot overflow the sum and even the smallest float does not vanish from it. A NaN or infinite sum therefore means a bad component, and a sum of exactly zero means every component is zero. The first problem found is the one named, position before rotation, but the message prints both values in full so a second fault can still be read off.

Unit length needs a distinction. CastAndNormalize exists to scale a rotation, so a length of 2 going in is legitimate and must stay quiet. The plain cast and ToTransformWorld do no such scaling in this struct, so there a departure matters. I allow the squared length to differ from one by up to 1e-3, which leaves room for float rounding and mild drift. A rotation of (0, 0, 0, 1.0001) squares to about 1.0002 and passes; (0, 0, 0, 1.01) squares to about 1.0201 and is reported by the cast, but not by CastAndNormalize.

Take a default Displacementd placed on a transform called Gripper. Under the present lines the zero rotation is cast and passed on without comment from this struct. Under the new ones the same values are passed on, preceded by a warning reading "Displacementd.ToTransformWorld of 'Gripper': rotation has zero length", followed by the position and rotation. With a position whose x is 1e39 and a unit rotation, the cast still yields the same float displacement, but the warning says the position is not finite.

To name the transform without warning twice, the two transform methods cannot simply go through the public conversions. I put the actual work in two private helpers, one per direction, which take the conversion's label and an optional transform; the public members call them with their own label. The transform also goes to Debug.LogWarning as context, so clicking the message selects the object. The normalizing conversion to float keeps its own expression, because its rotation comes from normalized rather than from the cast.

Cost and noise are the remaining worry. Callers convert target frames and user-set offsets such as a grasp offset, and some of that probably happens every frame. Marking the check Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls, arguments included, from release builds. It depends on the symbols defined when this source is compiled, so if it is ever built outside Unity the build has to define one of them; that still needs checking. A persistent fault will repeat its warning, which I accept, because a once-only flag would hide a second bad frame.

Tests should pin both sides. With Unity's LogAssert, a default value cast to Displacement expects exactly one warning, as does a NaN position through either CastAndNormalize, and ToTransformWorld's message must contain the transform's name. Identity and a rotation of length 2 through CastAndNormalize must log nothing. The returned components should be compared with those of the direct expressions, so the diagnostics can never start altering values.

@@ -47,30 +47,31 @@
         /// <summary>The world frame of a transform.</summary>
         public static Displacementd FromTransformWorld(Transform t)
         {
-            return CastAndNormalize(Displacement.FromTransformWorld(t));
+            return FromFloat(Displacement.FromTransformWorld(t), "Displacementd.FromTransformWorld", t);
         }
 
         /// <summary>Places a transform at this world frame.</summary>
         public void ToTransformWorld(Transform t)
         {
-            ((Displacement)this).ToTransformWorld(t);
+            ToFloat("Displacementd.ToTransformWorld", t).ToTransformWorld(t);
         }
 
         /// <summary>Converts a float displacement, scaling its rotation to unit length.</summary>
         public static Displacementd CastAndNormalize(Displacement d)
         {
-            return new Displacementd((Vector3d)d.position, Quaterniond.CastAndNormalize(d.rotation));
+            return FromFloat(d, "Displacementd.CastAndNormalize", null);
         }
 
         /// <summary>Converts to a float displacement, scaling its rotation to unit length first.</summary>
         public static Displacement CastAndNormalize(Displacementd d)
         {
+            WarnIfInvalid((Vector3)d.position, (Quaternion)d.rotation, false, "Displacementd.CastAndNormalize", null);
             return new Displacement((Vector3)d.position, d.rotation.normalized);
         }
 
         public static explicit operator Displacement(Displacementd d)
         {
-            return new Displacement((Vector3)d.position, (Quaternion)d.rotation);
+            return d.ToFloat("Displacementd cast to Displacement", null);
         }
 
         public static bool operator ==(Displacementd a, Displacementd b) { return a.position == b.position && a.rotation == b.rotation; }
@@ -78,5 +79,42 @@
         public override bool Equals(object o) { return o is Displacementd && this == (Displacementd)o; }
         public override int GetHashCode() { return position.GetHashCode() ^ (rotation.GetHashCode() << 1); }
         public override string ToString() { return "[" + position + " " + rotation + "]"; }
+
+        // How far the squared length of a rotation may be from one when it is converted without scaling.
+        private const double UnitTolerance = 1e-3;
+
+        private static Displacementd FromFloat(Displacement d, string conversion, Transform context)
+        {
+            WarnIfInvalid(d.position, d.rotation, false, conversion, context);
+            return new Displacementd((Vector3d)d.position, Quaterniond.CastAndNormalize(d.rotation));
+        }
+
+        private Displacement ToFloat(string conversion, Transform context)
+        {
+            var p = (Vector3)position;
+            var r = (Quaternion)rotation;
+            WarnIfInvalid(p, r, true, conversion, context);
+            return new Displacement(p, r);
+        }
+
+        /// <summary>Logs a warning if the float side of a conversion is unusable. Compiled out of release builds.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfInvalid(Vector3 p, Quaternion r, bool expectUnit, string conversion, Transform context)
+        {
+            // Summed in double, finite float components cannot overflow: only NaN or infinity gives a non-finite sum.
+            double p2 = (double)p.x * p.x + (double)p.y * p.y + (double)p.z * p.z;
+            double r2 = (double)r.x * r.x + (double)r.y * r.y + (double)r.z * r.z + (double)r.w * r.w;
+
+            string problem = null;
+            if (double.IsNaN(p2) || double.IsInfinity(p2)) problem = "position is not finite";
+            else if (double.IsNaN(r2) || double.IsInfinity(r2)) problem = "rotation is not finite";
+            else if (r2 == 0.0) problem = "rotation has zero length";
+            else if (expectUnit && Math.Abs(r2 - 1.0) > UnitTolerance) problem = "rotation is not unit length";
+            if (problem == null) return;
+
+            string subject = context != null ? " of '" + context.name + "'" : "";
+            Debug.LogWarning(conversion + subject + ": " + problem
+                + ", position " + p.ToString("G9") + ", rotation " + r.ToString("G9"), context);
+        }
     }
 }
